The insert, update and delete tests for the SP1 client only check the list that the same form prints right after each change. That list may come from what the form's own client still holds, so a write that never reached the read/write service could still pass. Each write test should also read the USA customers through a separate, newly built client and check what the service really stored, including the contact name, which the URI customer list does not show. There should also be a test that every test starts with no BOGUS on the service.

Today every write test drives one form, the one the base class gets from the constructor, and reads its result from that same form. `InsertShowsBogusAmongUsaCustomers` clicks btnPost in LINQ mode and looks for "CustomerID = BOGUS, CompanyName = Bogus Software, Inc., ContactName = Joe Bogus\r\n" in the text that click returns. `UpdateReplacesBogusNames` posts, then updates, and looks for the new names in the update's output. `DeleteRemovesBogus` posts, deletes, and checks that BOGUS is gone while SPLIR is still listed. None of them asks anyone other than the acting form what the service holds.

That is the weakness. The form probably lists customers through the same client context it just used for the change. A context that tracks an entity it added or modified can show that entity as changed even when saving it to the service failed, or when the save silently did less than intended. So the assertions prove that the handler printed the right thing. They do not prove that the service on port 52673 stored it. For a read/write sample, the stored state is the whole point.

The cleanest independent reader already exists in the file: the constructor builds `new ClientForm(new NwindDSClientCS.MainForm(), 52673)`. A second form built the same way probably starts with an empty context, so whatever it lists has to come from the service. I want one small private static helper that builds such a form, clicks a given button in a given mode, and returns the output. It takes the button name and the mode because I need two readers, described below. I am not reusing `this.Form` for the read-back, because that is the very form whose cached state I distrust. I am also not calling the service directly through `service.Send`, because both uses of it here, in the constructor and in Dispose, discard whatever it returns. Reading through a real client also keeps the checks in the same printed format the other tests already rely on.

I need two readers because the URI customer list leaves out the contact name. The btnCustomers output in URI mode prints "CustomerID = BLUEB, CompanyName = Blue Bay Outfitters" followed by order lines, with no ContactName. The update changes both CompanyName and ContactName, so the URI list alone would only confirm half of it. GroupBy in LINQ mode prints "CompanyName = ..., ContactName = ..." for each USA customer, and `GroupByListsEachUsaCustomerWithItsOrders` shows that a customer without orders, SPLIR, still gets its own line right before "Elapsed time:". BOGUS is a USA customer with no orders, so a second client's GroupBy output should hold a line with its company and contact names followed directly by "\r\n".

Here is an example with values. After btnPost, the current insert test passes as soon as the acting form prints the BOGUS line. With the new checks, a fresh client's btnCustomers in URI mode must also contain "CustomerID = BOGUS, CompanyName = Bogus Software, Inc.\r\n". The trailing line break holds, because BOGUS has no orders to print below it. The same client's btnGroupByQuery in LINQ mode must contain "CompanyName = Bogus Software, Inc., ContactName = Joe Bogus\r\n". If the post never reached the service, both reads lack BOGUS and the test fails, where it passes today.

For the update, the fresh URI list must contain "CustomerID = BOGUS, CompanyName = Bogus Software Corp.\r\n" and must no longer contain "Bogus Software, Inc.". The fresh GroupBy must contain "CompanyName = Bogus Software Corp., ContactName = Joseph E. Bogus\r\n". That last check is the only one in the file that can catch a lost ContactName change. I only put the "no old name" check on the fresh read. I don't know whether the update handler prints anything from before the change, so I keep its own assertion as it is.

For the delete, the fresh URI list must not contain "BOGUS" and must still contain "CustomerID = SPLIR". The second part does the same job as the existing SPLIR check. It shows that the read really returned a list, so an empty or failed read cannot pass the DoesNotContain by accident.

The file's design also rests on a promise it never checks: that the constructor's DELETE leaves each test without BOGUS. If that request used a wrong key or stopped working, the write tests would start from leftover state and might still pass. A short fact that reads the customers through a new client right at the start and asserts that "BOGUS" is absent pins that promise down. The header comment makes the promise, so I extend it to say that the write tests now also read back through a second client.

Some edge cases. Test parallelization is disabled for the assembly, so the second client cannot see another test's BOGUS half-way through. Dispose still deletes BOGUS afterwards, so the extra reads leave nothing behind. Every extra form is built exactly as the constructor builds its own, with no disposal in this file. If ClientForm needs explicit disposal, that is probably already handled the same way for the base class's form, and I keep to the existing pattern rather than guess at its lifetime.

The alternatives I am turning down are a port constant, a refactor of the constructor, or converting the facts to theories over both modes. Those are outside this task. The URI mode of the write buttons has no known output I could assert, so inventing expectations for it would be guessing. The only new members are the private helper and one new fact, and no existing assertion is loosened or dropped.

What the tests pin down afterwards: the service stores the inserted BOGUS with both names, it stores both changed names after the update, it no longer lists BOGUS after the delete while still listing the rest, and each test begins without BOGUS.

@@ -3,7 +3,9 @@
  * read/write service on port 52673. Test parallelization is turned off for the assembly because
  * all the tests share one service process and its data. Every write test works on the customer
  * BOGUS. The constructor and Dispose both delete it, so each test begins and ends without it,
- * whatever the previous test left.
+ * whatever the previous test left. The write tests also read the customers back through a second,
+ * newly built client, so they check what the service stored and not only what the form that made
+ * the change printed.
  */
 using System;
 using Xunit;
@@ -39,6 +41,22 @@
         public void Dispose()
         {
             this.service.Send("DELETE", "Customers('BOGUS')");
+        }
+
+        /// <summary>
+        /// Clicks a button on a newly built client and returns its output. The new form has not
+        /// taken part in the test's changes, so what it lists comes from the service.
+        /// </summary>
+        private static string ClickOnNewClient(string button, bool linq)
+        {
+            return new ClientForm(new NwindDSClientCS.MainForm(), 52673).Click(button, linq);
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutBogus()
+        {
+            // The constructor has already deleted BOGUS, so no client can list it yet.
+            Assert.DoesNotContain("BOGUS", ClickOnNewClient("btnCustomers", false));
         }
 
         [Fact]
@@ -78,6 +96,11 @@
         public void InsertShowsBogusAmongUsaCustomers()
         {
             Assert.Contains("CustomerID = BOGUS, CompanyName = Bogus Software, Inc., ContactName = Joe Bogus\r\n", this.Form.Click("btnPost", true));
+            // A second client lists BOGUS too, so the insert reached the service. BOGUS has no
+            // orders, so its line in the URI list ends right after the company name.
+            Assert.Contains("CustomerID = BOGUS, CompanyName = Bogus Software, Inc.\r\n", ClickOnNewClient("btnCustomers", false));
+            // The URI list has no contact name; GroupBy shows that it was stored as well.
+            Assert.Contains("CompanyName = Bogus Software, Inc., ContactName = Joe Bogus\r\n", ClickOnNewClient("btnGroupByQuery", true));
         }
 
         [Fact]
@@ -86,6 +109,12 @@
             this.Form.Click("btnPost", true);
             // Update needs BOGUS to exist, so it is posted first in the same test.
             Assert.Contains("CustomerID = BOGUS, CompanyName = Bogus Software Corp., ContactName = Joseph E. Bogus\r\n", this.Form.Click("btnUpdate", true));
+            // A second client sees only the new company name, so the update reached the service.
+            string stored = ClickOnNewClient("btnCustomers", false);
+            Assert.Contains("CustomerID = BOGUS, CompanyName = Bogus Software Corp.\r\n", stored);
+            Assert.DoesNotContain("Bogus Software, Inc.", stored);
+            // The contact name is only printed by GroupBy, so it is checked there.
+            Assert.Contains("CompanyName = Bogus Software Corp., ContactName = Joseph E. Bogus\r\n", ClickOnNewClient("btnGroupByQuery", true));
         }
 
         [Fact]
@@ -97,6 +126,11 @@
             string result = this.Form.Click("btnDelete", true);
             Assert.DoesNotContain("BOGUS", result);
             Assert.Contains("CustomerID = SPLIR", result);
+            // A second client no longer lists BOGUS, so the delete reached the service. SPLIR
+            // still shows that this read returned the list.
+            string stored = ClickOnNewClient("btnCustomers", false);
+            Assert.DoesNotContain("BOGUS", stored);
+            Assert.Contains("CustomerID = SPLIR", stored);
         }
     }
 }
